Converting an AWT cursor to a chart cursor code and back does not reliably return the cursor we started with. Text, wait and south-west resize cursors come back as the default one, a move cursor comes back as north resize, and a custom cursor turns into null and then the default. Code that saves a chart's cursor and restores it later silently loses it. Every AWT cursor should survive the trip while the program runs, with repeated conversions giving the same object. Custom cursors will no longer convert to null, so callers need another way to recognise them.

The two conversions are meant to be opposites, and for several AWT types they are not. toCursor is a switch over the AWT type, and whatever has no case drops to the final return of Cursor.DEFAULT. The comment above that return names TEXT, WAIT and SW_RESIZE as types that end there. MOVE does have a case, but it answers Cursor.SIZEALL, and the summary on toCursor says that instance stores N_RESIZE. Custom cursors answer null.

This matters because the chart goes through both directions. TChart and TChartApplet pass the cursor they are given through fromCursor on the way to the base component, and pass the base component's cursor through toCursor when asked for it. Reading the cursor, changing it for a moment and putting it back is the ordinary use of such a pair, and for these types it leaves the component showing something else, with no exception to warn anyone.

Take the text cursor, AWT type 2. Under the present lines toCursor finds no case for it and returns Cursor.DEFAULT, so feeding the result to fromCursor gives the default cursor, presumably type 0. Under the new lines toCursor returns a Cursor built with TEXT_CURSOR. fromCursor finds no custom entry for it, sees a type within 0 to 13, and asks AWT for predefined type 2. The text cursor is back.

A custom cursor, type -1, fares worse today. toCursor returns null, fromCursor replaces null with a fresh default code, and the image is gone. With the change, toCursor returns a stand-in object that is associated with that exact AWT cursor, and fromCursor finds the association before it looks at the type, so the very same AWT object comes out.

For the four predefined types I need Cursor objects with the right code. The constructor taking a type code is already used in fromCursor, so I can build them here without asking anything new of Cursor. I create one per type in the static constructor and hand out that one each time. The existing cases return shared instances, and at least one caller in the gallery compares the result of getCursor() by reference, so building a new object per call would make these types behave differently from the rest.

MOVE deserves a separate thought, since it already has an answer. Keeping Cursor.SIZEALL would keep any reference comparison against it working for a move cursor, but it is precisely what turns a move cursor into north resize. I cannot have both, and the round trip is the point, so MOVE gets its own code. Cursor.SIZEALL itself is not altered, and fromCursor treats it as before. A caller that tests for SIZEALL after setting a move cursor would notice; that is the one comparison worth searching for in the rest of the program.

For custom cursors the obvious alternative is to hand out numbers above 13 and keep a list from number to AWT cursor. I reject it for two reasons. The codes are serializable, so an invented number could end up in saved data and mean nothing, or something different, in the next run. And a list holds every custom cursor for the life of the process, image included. I also do not know whether the Cursor constructor would accept a number outside the predefined range, or -1 for that matter.

Associating objects instead of numbers avoids all of that. ConditionalWeakTable from the standard library compares keys by reference and does not keep them alive, which is the behaviour I want. I use two of them: one from the AWT cursor to its stand-in, so that converting the same custom cursor twice yields the same Cursor, and one from the stand-in to the AWT cursor, for the way back. Each value refers to the other table's key, but neither entry counts as a root, so once nobody else holds either object both can be collected.

The stand-in carries DEFAULT_CURSOR as its type. That code is known to be accepted, and it is the honest fallback: if the stand-in is serialized and read back, the new object has no association and fromCursor treats it as a default cursor. That matches what a null leads to today when it is passed to fromCursor. The price is that getType on a stand-in reports the default type, which I state in its comment.

Returning something other than null does remove a signal. A caller that reads null as meaning a custom cursor would now take the stand-in for an ordinary default cursor. So I add isCustom, which answers true exactly when the given Cursor has an associated AWT cursor and false for null. Callers that merely guard against null keep working, since the guard simply stops firing.

Order matters in fromCursor. The null replacement has to stay first, because a table lookup with a null key throws. The lookup must come before the range check, since the stand-in's type is 0 and would otherwise pass as a normal default cursor. Everything after that stays as it is, so a Cursor with an out-of-range type still gets a newly built default AWT cursor. toCursor still calls getType on its argument first, so a null argument still fails as it does now.

Threads are a small concern. The table's GetValue may run the creating callback more than once if two threads convert the same new cursor together, but only one stand-in is kept and returned to both. The other is a fresh key in the second table, so adding it cannot collide, and it is collected once unreferenced. No lock is needed here.

With the added cases every predefined AWT type is handled, so the final Cursor.DEFAULT serves only a type code that AWT does not define today. I keep it, because the method needs a result there and the default is a sensible one, but the comments have to change: the header, the summaries and the note at the end all describe the old losses as fact. The split and corner cases return Cursor's own instances; their stored codes probably match the AWT types they answer for, but that still has to be checked in Cursor.

A test should loop over types 0 to 13, take the predefined AWT cursor, convert it both ways and compare the type, which would also settle that open question. It should check that toCursor gives the same reference twice for TEXT, WAIT, SW_RESIZE and MOVE. For a custom cursor it should check that the result is not null, that isCustom is true, that a second conversion gives the same stand-in, and that fromCursor returns the original object. Finally, isCustom should be false for null and for Cursor.DEFAULT, and a new Cursor of the default type must still give the plain default cursor.

@@ -3,11 +3,14 @@
  * exposes a set of AWT cursors fetched once from the predefined cursor table. The private
  * constructor leaves only the static members usable. fromCursor turns a code into an AWT cursor
  * and falls back to the default cursor for null or out-of-range input. toCursor goes the other
- * way, choosing among Cursor's shared instances. The two directions do not always round-trip:
- * Cursor.NO yields a TEXT cursor, and toCursor has no TEXT case, so the result comes back as
- * Cursor.DEFAULT.
+ * way, choosing among Cursor's shared instances and a few codes kept here for the AWT types that
+ * need one of their own. An AWT cursor sent through toCursor and back through fromCursor is meant
+ * to come out as it went in. A custom AWT cursor travels as a stand-in Cursor, which fromCursor
+ * recognises while the program runs; a stand-in that was serialized and read back is only a
+ * default cursor code.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace com.steema.teechart
 {
@@ -27,6 +30,24 @@
         internal static java.awt.Cursor SIZEALL_previously;
         internal static java.awt.Cursor NO_previously;
 
+        /// <summary>
+        /// Codes that toCursor returns for the AWT types it does not match with one of Cursor's
+        /// shared instances. There is one object per type, so repeated conversions give the same
+        /// reference.
+        /// </summary>
+        private static readonly Cursor TEXT_code;
+        private static readonly Cursor WAIT_code;
+        private static readonly Cursor SW_RESIZE_code;
+        private static readonly Cursor MOVE_code;
+
+        /// <summary>
+        /// Custom AWT cursors and their stand-ins, one table for each direction. Keys are compared
+        /// by reference and held weakly, so a custom cursor that is no longer used elsewhere can be
+        /// collected together with its stand-in.
+        /// </summary>
+        private static readonly ConditionalWeakTable<java.awt.Cursor, Cursor> customCodes;
+        private static readonly ConditionalWeakTable<Cursor, java.awt.Cursor> customCursors;
+
         static Cursors()
         {
             DEFAULT_previously = java.awt.Cursor.getDefaultCursor();
@@ -37,6 +58,14 @@
             VSPLIT_previously = java.awt.Cursor.getPredefinedCursor(java.awt.Cursor.S_RESIZE_CURSOR);
             SIZEALL_previously = java.awt.Cursor.getPredefinedCursor(java.awt.Cursor.N_RESIZE_CURSOR);
             NO_previously = java.awt.Cursor.getPredefinedCursor(java.awt.Cursor.TEXT_CURSOR);
+
+            TEXT_code = new Cursor(java.awt.Cursor.TEXT_CURSOR);
+            WAIT_code = new Cursor(java.awt.Cursor.WAIT_CURSOR);
+            SW_RESIZE_code = new Cursor(java.awt.Cursor.SW_RESIZE_CURSOR);
+            MOVE_code = new Cursor(java.awt.Cursor.MOVE_CURSOR);
+
+            customCodes = new ConditionalWeakTable<java.awt.Cursor, Cursor>();
+            customCursors = new ConditionalWeakTable<Cursor, java.awt.Cursor>();
         }
 
         /// <summary>
@@ -47,6 +76,18 @@
         {
         }
 
+        /// <summary>
+        /// Builds the stand-in for a custom AWT cursor and records the way back to it. The stand-in
+        /// reports DEFAULT_CURSOR as its type, which is also what it means once the record is gone,
+        /// for example after it was serialized and read back.
+        /// </summary>
+        private static Cursor createCustomCode(java.awt.Cursor c)
+        {
+            Cursor code = new Cursor(java.awt.Cursor.DEFAULT_CURSOR);
+            customCursors.Add(code, c);
+            return code;
+        }
+
         public static java.awt.Cursor DEFAULT
         {
             get { return DEFAULT_previously; }
@@ -89,12 +130,18 @@
 
         /// <summary>
         /// A null argument is treated as a default cursor, so callers always get a non-null AWT
-        /// cursor back.
+        /// cursor back. A stand-in that toCursor made for a custom AWT cursor gives back that same
+        /// custom cursor.
         /// </summary>
         public static java.awt.Cursor fromCursor(Cursor c)
         {
             if (c == null)
                 c = new Cursor(java.awt.Cursor.DEFAULT_CURSOR);
+
+            // Must come before the type is looked at, because a stand-in has the default type.
+            java.awt.Cursor custom;
+            if (customCursors.TryGetValue(c, out custom))
+                return custom;
 
             // 0 to 13 covers AWT's predefined types, from DEFAULT up to MOVE. Anything else,
             // including CUSTOM_CURSOR (-1), gets a newly built default cursor, because
@@ -106,9 +153,19 @@
         }
 
         /// <summary>
-        /// The argument must not be null, because getType is called on it first. For example,
-        /// MOVE_CURSOR maps to Cursor.SIZEALL, whose stored code is N_RESIZE, so converting the
-        /// result back with fromCursor gives an N_RESIZE cursor.
+        /// Tells whether a Cursor stands for a custom AWT cursor. Its type does not show this,
+        /// since a stand-in reports DEFAULT_CURSOR.
+        /// </summary>
+        public static bool isCustom(Cursor c)
+        {
+            java.awt.Cursor custom;
+            return c != null && customCursors.TryGetValue(c, out custom);
+        }
+
+        /// <summary>
+        /// The argument must not be null, because getType is called on it first. The result is
+        /// never null and can be turned back with fromCursor. MOVE_CURSOR has a code of its own
+        /// here, because Cursor.SIZEALL stores N_RESIZE and would come back as that.
         /// </summary>
         public static Cursor toCursor(java.awt.Cursor c)
         {
@@ -116,10 +173,10 @@
             {
                 case java.awt.Cursor.CROSSHAIR_CURSOR:
                     return Cursor.CROSS;
-                // Custom AWT cursors have no Cursor equivalent, so callers must handle a null
-                // result here.
+                // A custom AWT cursor has no type code that describes it, so it gets a stand-in
+                // that leads fromCursor back to it.
                 case Cursor.CUSTOM_CURSOR:
-                    return null;
+                    return customCodes.GetValue(c, createCustomCode);
                 case java.awt.Cursor.DEFAULT_CURSOR:
                     return Cursor.DEFAULT;
                 case java.awt.Cursor.E_RESIZE_CURSOR:
@@ -127,7 +184,7 @@
                 case java.awt.Cursor.HAND_CURSOR:
                     return Cursor.HAND;
                 case java.awt.Cursor.MOVE_CURSOR:
-                    return Cursor.SIZEALL;
+                    return MOVE_code;
                 case java.awt.Cursor.N_RESIZE_CURSOR:
                     return Cursor.N_RESIZE;
                 case java.awt.Cursor.NE_RESIZE_CURSOR:
@@ -136,13 +193,19 @@
                     return Cursor.NW_RESIZE;
                 case java.awt.Cursor.SE_RESIZE_CURSOR:
                     return Cursor.SE_RESIZE;
+                case java.awt.Cursor.SW_RESIZE_CURSOR:
+                    return SW_RESIZE_code;
                 case java.awt.Cursor.S_RESIZE_CURSOR:
                     return Cursor.VSPLIT;
                 case java.awt.Cursor.W_RESIZE_CURSOR:
                     return Cursor.HSPLIT;
+                case java.awt.Cursor.TEXT_CURSOR:
+                    return TEXT_code;
+                case java.awt.Cursor.WAIT_CURSOR:
+                    return WAIT_code;
             }
-            // Types without a case, such as TEXT, WAIT or SW_RESIZE, all come back as
-            // Cursor.DEFAULT.
+            // Every predefined type has a case above, so only a type code unknown to AWT's
+            // predefined table would end up here.
             return Cursor.DEFAULT;
         }
     }
